Once the thumbnail's return animation starts, nothing can interrupt it. Calling Reset or Initialize while it is running snaps the transform, but the running tweens keep writing position and scale on later frames and still hide the sprite when they finish. Calling Move again stacks a second set of tweens on the first. The staging screen also has no way to ask whether the animation is still playing, or to jump straight to its final state when the player wants to skip. I want the animation to be safely interruptible, restartable and skippable, with a readable "still playing" state.

Move starts two independent iTween animations on the same game object. ScaleTo grows the sprite to 6 on x and y. It waits `scaledelay + 0.1f`, runs for `scaletime`, and calls MoveEnd on completion, which sets the UISprite alpha to 0. MoveTo brings the object back to `posvec3` and calls TweenOnStart when it begins, which sets depth 100 and alpha 1. MoveTo names an `oncompletetarget` but has no `oncomplete`, so its end is not observed at all. Neither Initialize nor Reset touches any tween. They only assign localPosition, localScale and, in Initialize, alpha and the sprite name.

The problem is that iTween keeps interpolating from the values it captured when each tween started. Reset can run while a move is in flight. The next frame, the live MoveTo and ScaleTo overwrite the transform Reset just set, and later MoveEnd still fires and makes the sprite transparent. Initialize has the same issue, and it is worse. It puts the object at (1200, -100) with scale one, and then the old tweens drag it away again. If Move is called twice, the two sets of tweens both run, which is at best undefined and at worst visibly jittery.

Take the caller's pattern, `Move(movetime, delay, scaletime, delay)`, with values 0.5, 0, 1.0, 0. The scale tween runs from 0.1 s to 1.1 s, and MoveEnd fires at 1.1 s. If Reset is called at 0.5 s today, localPosition becomes `posvec3` and scale becomes one for that frame only. On the next frame the scale tween writes a value just above one on its way toward 6 again, and at 1.1 s the alpha drops to 0. With the new behaviour, Reset at 0.5 s stops both tweens. The object stays at `posvec3` with scale one, and MoveEnd never runs.

I want one private helper that calls `iTween.Stop(this.gameObject)` and clears my own bookkeeping. Initialize, Move and Reset each call it first. iTween is already used by this class, and Stop with a GameObject stops every iTween on that object. The only iTweens here are the two that Move starts, so nothing unrelated is lost. I prefer this to adding names to the tweens and stopping them by name. Stopping by name would need extra hash keys and buys nothing, because both tweens always start and end as a pair.

To answer "is it still playing" I need to know when both tweens have completed, not just the scale one. Either one can be the longer tween, depending on `movetime`, `movedelay`, `scaletime` and `scaledelay`. So I keep a counter of running tweens. Move sets it to 2. MoveEnd decrements it after hiding the sprite. A new private MoveArrived, wired as the MoveTo `oncomplete`, decrements it too. A shared TweenFinished helper keeps the counter from going below zero, in case a completion callback arrives after a stop has already cleared it. A public read-only IsPlaying property exposes `runningTweens > 0`. I use a counter rather than two booleans because it is simpler and all that matters is whether anything is still pending.

Skip jumps a running animation to its end state. It stops the tweens and sets localPosition to `posvec3`. It sets localScale to the end scale on x and y with z at 1, which matches what ScaleTo leaves, since ScaleTo only touches x and y and Initialize starts z at one. It then sets alpha to 0, which matches what MoveEnd would have done. When nothing is playing it returns early, so a stray call after the animation, or before any Move, does not hide a sprite that someone has deliberately made visible. The end scale of 6 now lives in one private constant so that Move and Skip cannot drift apart.

There are edge cases to consider. Skip during the start delay, before TweenOnStart has run, leaves depth untouched and alpha at the 0 that Initialize set, so the sprite stays hidden, which is the correct end state. Skip after the move has finished but while the scale is still growing only finishes the scale and hides the sprite. Reset mid-animation now freezes the object at `posvec3` with scale one. Its alpha stays wherever TweenOnStart put it, which may be 1. That matches the existing promise that Reset leaves alpha alone and Initialize restores it, so I keep that behaviour and only extend the summary to say that Reset also stops any running animation.

Callers keep compiling and behaving the same. Move keeps its signature and defaults. The only change to a normal, uninterrupted run is that MoveTo now has an oncomplete, which just updates the counter. The stop at the start of Move is a no-op when nothing is running. Initialize's sprite selection, the (1200, -100) start position and the Move timing are unchanged.

A test in a scene should pin several things down. IsPlaying is true right after Move and false only after both tweens complete, whichever finishes last. Reset or Initialize during playback leaves the transform where it was put over the following frames. MoveEnd does not fire after an interruption, so alpha stays at whatever Initialize or TweenOnStart last set. A second Move while one is running ends with a single clean animation. Skip during playback gives position `posvec3`, scale (6, 6, 1) and alpha 0, and Skip while idle changes nothing.

@@ -9,6 +9,19 @@
 public class KatanaThumbnail : MonoBehaviour {
 	
 	private Vector3 posvec3;
+	
+	// Scale the thumbnail grows to while it returns to posvec3.
+	private const float endScale = 6f;
+	
+	// Number of tweens started by Move that have not completed yet.
+	private int runningTweens = 0;
+	
+	/// <summary>
+	/// True from Move until both the move and the scale tweens have finished or been stopped.
+	/// </summary>
+	public bool IsPlaying {
+		get { return runningTweens > 0; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +40,8 @@
 	}
 	
 	public void Initialize(int rarity){
+		
+		StopTweens();
 		
 		this.gameObject.transform.localPosition = new Vector3(1200, -100, 0);
 		this.gameObject.transform.localScale = Vector3.one;
@@ -61,12 +76,16 @@
 	
 	public void Move(double movetime = 0f, double movedelay = 0f, double scaletime = 0f, double scaledelay = 0f){
 		
+		// Restarting stops any tweens still running from an earlier Move.
+		StopTweens();
+		runningTweens = 2;
+		
 		// The scale tween starts 0.1 s after scaledelay and ends in MoveEnd, which makes the
 		// sprite transparent.
-		iTween.ScaleTo(this.gameObject, iTween.Hash("x", 6f, "y", 6f, "time", scaletime, "delay", scaledelay + 0.1f, "easetype", iTween.EaseType.easeInExpo, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "MoveEnd") );
+		iTween.ScaleTo(this.gameObject, iTween.Hash("x", endScale, "y", endScale, "time", scaletime, "delay", scaledelay + 0.1f, "easetype", iTween.EaseType.easeInExpo, "islocal", true, "oncompletetarget", this.gameObject, "oncomplete", "MoveEnd") );
 		// Visibility is set by TweenOnStart when the move begins, so the sprite stays transparent
-		// during movedelay.
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", posvec3.x, "y", posvec3.y, "time", movetime, "delay", movedelay,"easetype", iTween.EaseType.easeInSine, "oncompletetarget", this.gameObject, "islocal", true, "onstart", "TweenOnStart"));
+		// during movedelay. MoveArrived only records that the move has finished.
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", posvec3.x, "y", posvec3.y, "time", movetime, "delay", movedelay,"easetype", iTween.EaseType.easeInSine, "oncompletetarget", this.gameObject, "oncomplete", "MoveArrived", "islocal", true, "onstart", "TweenOnStart"));
 		
 	}
 	
@@ -77,12 +96,48 @@
 	
 	private void MoveEnd(){
 		this.gameObject.GetComponent<UISprite>().alpha = 0;
+		TweenFinished();
+	}
+	
+	private void MoveArrived(){
+		TweenFinished();
+	}
+	
+	private void TweenFinished(){
+		if (runningTweens > 0){
+			runningTweens--;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps a running animation to its end: the sprite sits at the stored position at full
+	/// scale and is transparent. Does nothing when no animation is running.
+	/// </summary>
+	public void Skip(){
+		
+		if (!IsPlaying){
+			return;
+		}
+		
+		StopTweens();
+		
+		this.gameObject.transform.localPosition = posvec3;
+		this.gameObject.transform.localScale = new Vector3(endScale, endScale, 1f);
+		this.gameObject.GetComponent<UISprite>().alpha = 0;
+		
+	}
+	
+	private void StopTweens(){
+		iTween.Stop(this.gameObject);
+		runningTweens = 0;
 	}
 
 	/// <summary>
-	/// Alpha is left unchanged here; Initialize sets it back to 0.
+	/// Stops any running animation. Alpha is left unchanged here; Initialize sets it back to 0.
 	/// </summary>
 	public void Reset(){
+		
+		StopTweens();
 		
 		this.gameObject.transform.localPosition = posvec3;
 		this.gameObject.transform.localScale = Vector3.one;
